The fetch test claims that a download is rejected when its size or its hash differs, but it only rewrites the site file to "PROGRAM". That value has the same length, so only the hash check is exercised. The test should also cover site files that are longer or shorter than the manifest says, so the size check cannot regress unnoticed.

Today `Fetch_RejectsAFileWhoseSizeOrHashDiffers_AndLeavesNoTarget` is a single `[Fact]`. It writes a manifest for `Bralador.exe` with the content "program" and reads that manifest with an engine. It then overwrites the site file with "PROGRAM". Its own comment points out that both are 7 bytes, so only the hash differs. The size half of the rule in the test's name is never exercised. A broken or missing size comparison in `Fetch` would still pass, because the hash mismatch alone produces the same `UpdateException`.

The test already builds the manifest, performs the rewrite, calls `Fetch` and checks the message and the missing target. The smallest faithful change is to turn it into a `[Theory]` with the rewritten content as a parameter. The message and the `File.Exists(target)` check stay exactly as they are for every case. I prefer this to a second, near-identical `[Fact]` because the two would differ only in one literal, and the theory keeps the single assertion path that the name promises.

I pick three contents. "PROGRAM" keeps the size and changes the hash, as today. "program!" is 8 bytes, one more than the manifest records. "prog" is 4 bytes, shorter than recorded. A longer file may be caught while the bytes are streaming in, and a shorter one only once the end is reached, so both directions are worth pinning down. For "program!" the current test never runs. Under the theory it must throw, with a message starting "Downloading Bralador.exe failed. Nothing was changed.", and leave no file at the target.

The comment about the 7 bytes has to move. The manifest is still read before the rewrite, so it keeps describing "program". I move the size notes up beside the data rows, where they explain each case. I also keep the remark that the manifest is read first, because that ordering is why the recorded size and hash stay those of "program". Nothing else in the file changes.

@@ -71,16 +71,22 @@
             }
         }
 
-        [Fact]
-        public void Fetch_RejectsAFileWhoseSizeOrHashDiffers_AndLeavesNoTarget()
+        [Theory]
+        // The manifest records "program", 7 bytes. "PROGRAM" is also 7 bytes, so only the hash
+        // differs; "program!" (8 bytes) is longer and "prog" (4 bytes) shorter, so the size
+        // differs as well.
+        [InlineData("PROGRAM")]
+        [InlineData("program!")]
+        [InlineData("prog")]
+        public void Fetch_RejectsAFileWhoseSizeOrHashDiffers_AndLeavesNoTarget(string rewritten)
         {
             using (var folders = new UpdateFolders())
             {
                 folders.Manifest(36012, folders.SiteFile("Bralador.exe", "program"));
-                // The manifest is read before the file is rewritten; "program" and "PROGRAM" are
-                // both 7 bytes, so only the hash differs.
+                // The manifest is read before the file is rewritten, so it keeps the size and
+                // hash of "program".
                 var manifest = folders.Engine().ReadManifest("manifest.xml");
-                File.WriteAllText(Path.Combine(folders.Site, "Bralador.exe"), "PROGRAM");
+                File.WriteAllText(Path.Combine(folders.Site, "Bralador.exe"), rewritten);
                 var target = Path.Combine(folders.Install, "Bralador.exe");
 
                 var error = Assert.Throws<UpdateException>(() => folders.Engine().Fetch(manifest.Main.Files[0], target));
